The level table has a fixed length, and asking for any level past its last entry throws an out-of-range error. A designer who wants the game to keep going after the final configured level has only one option today, which is to type out many identical rows by hand. Designers need an inspector option that carries on past the final row by reusing its fruit count and timer speed. The qualifying score should rise by a configurable amount for each extra level. With the option off, behaviour must stay exactly as it is now.

Today GetLevelData indexes levelDatas directly. A zero-based level below NumOfLevelDatas() returns the stored LevelData, and anything else, negative or too large, throws IndexOutOfRangeException. GameManager reads settings.GetLevelData( level ).secTimerSpeed when it sets up a level. So the length of the inspector array is a hard ceiling on how far a run can go. Either the calling code stops levelling up at the last row, probably by checking NumOfLevelDatas, or it crashes. In both cases the only way to make the game longer is to copy the final row many times. The table does not say that those rows are meant to be the same, and a later tweak has to be made to every copy.

What I want is an opt-in setting. When it is on, every level at or past the end of levelDatas behaves like the last entry. I am adding a serialized bool, isRepeatLastLevel, next to levelDatas so it sits with the table it modifies. It defaults to false, so existing scenes and prefabs keep today's behaviour without anyone touching them.

Repeating the last row exactly is not quite enough, because of scoreQualifyNext. If that value is compared against the running score, which is probably how GameManager decides a level-up, then an unchanged threshold would let a player who has already passed it qualify again at once on every repeated level. So I am adding a second serialized int, scoreQualifyStepAfterLast. Each level beyond the last entry raises scoreQualifyNext by that step times the number of levels past the last index. A step of zero gives a plain repeat for designers who use the value differently. numOfFallFruits and secTimerSpeed are copied unchanged from the last row.

I considered two other approaches. One is to clamp the index silently inside GetLevelData. That would change what an out-of-range call does for every existing caller and would hide real indexing bugs, so I am not doing it. The other is to generate extra rows into levelDatas at Awake. That would make NumOfLevelDatas() lie about how many rows a designer configured, and it would still have to stop at some arbitrary count. Computing the extra levels on request keeps the stored table untouched and has no upper limit.

GetLevelData now asks a small helper, IsRepeatedLevel, whether the level falls in the synthesised range. That is true only when the option is on, the array has at least one entry, and level is at or beyond levelDatas.Length. Otherwise it returns levelDatas[level] exactly as before, so in-range levels still get the stored object itself. Negative levels, and out-of-range levels with the option off, still throw IndexOutOfRangeException from the same indexing expression. For a repeated level it builds a fresh LevelData from the last entry and returns that.

A new object for repeated levels means a caller that writes into the returned LevelData no longer changes shared state for those levels. For stored levels it still does, as it does today. I am writing that into the doc comment so nobody relies on mutating a repeated level. GameManager probably asks for the level data once per level change, so one small allocation there costs nothing worth caching.

For an example, take three rows where the last has scoreQualifyNext 3000, numOfFallFruits 6 and secTimerSpeed 1.5, with a step of 500. Today GetLevelData(1) returns the second stored row, and GetLevelData(4) throws. With the option off, both calls behave exactly that way. With it on, GetLevelData(1) is unchanged. GetLevelData(3) returns a new object with scoreQualifyNext 3000 + 500 × (3 − 2) = 3500, and GetLevelData(4) gives 3000 + 500 × 2 = 4000, both with 6 fruits and timer speed 1.5.

The empty table is the awkward edge case. With isRepeatLastLevel on and no rows, there is no last entry to copy. IsRepeatedLevel checks levelDatas.Length > 0, so such a call falls through to levelDatas[level] and throws, just as it would today. Nothing tries to read levelDatas[-1] through the copy path.

Callers that want to know in advance whether a level exists should not have to repeat this logic. So I am adding HasLevelData(level). It returns false for a negative level and true below the array length. At or past the length, it returns true only when the option is on and the table is non-empty. In other words, it is true exactly when GetLevelData would return rather than throw. A caller can use it in place of a comparison against NumOfLevelDatas() once it wants to honour the option. NumOfLevelDatas() itself keeps returning the real array length, because it describes the configured table. IsRepeatedLevel is public as well, so a HUD or announcer can tell that the player has moved past the designed content.

I am also exposing both settings through getters, IsRepeatLastLevel and GetScoreQualifyStepAfterLast, to match how every other tuning value in the class is read. The fields stay private and serialized like their neighbours.

A negative step would make repeated levels easier to qualify for than the last designed one. I can't see a sensible use for that, so I am adding an OnValidate to the UnityMethods region. When the editor calls it, it resets a negative step to zero. It also logs a warning, via Debug.LogWarning from UnityEngine, when the option is on but levelDatas is null or empty, because that combination cannot produce any repeated level. That check runs only when the editor validates the component, so it adds no cost during play. Very large level numbers multiplied by a big step could overflow int. That is far beyond any realistic run, and I am not guarding it.

Some comments have to follow the code. The GetLevelData summary currently says any out-of-range level throws, which is no longer true when the option is on, so I am rewriting it to describe both paths. The file header mentions LevelData only as one level's values, so I am adding a sentence about the option. I am also putting a short summary above the LevelData class noting that entries past the table may be synthesised.

A test should pin down several things. With the option off, GetLevelData(NumOfLevelDatas()) still throws and GetLevelData(-1) still throws. With it on and a non-empty table, an in-range level returns the very same stored instance. The first repeated level has scoreQualifyNext equal to the last row's value plus one step, the fruit count and timer speed match the last row, and two calls for the same repeated level return equal values but distinct objects. HasLevelData should agree with whether GetLevelData throws for -1, for the last index, for one past it, and for one past it on an empty table.

@@ -5,7 +5,8 @@
  * default settings object from GameManager, keeps the clone across scene loads and prefixes its
  * name with "(Debug)". FruitData describes one fruit type's scoring, when it may appear, how it
  * falls and which sounds it plays. LevelData gives one level's qualifying score, fruit count and
- * timer speed.
+ * timer speed. An inspector option lets levels past the last LevelData entry reuse that entry,
+ * with the qualifying score raised by a fixed step for each extra level.
  */
 using UnityEngine;
 
@@ -85,6 +86,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// One row of levelDatas. When isRepeatLastLevel is set, GetLevelData builds a fresh LevelData
+	/// for levels past the last row instead of returning a stored one.
+	/// </summary>
 	[System.Serializable]
 	public class LevelData
 	{
@@ -167,6 +172,18 @@
 	
 	[SerializeField] LevelData[]	levelDatas;
 	
+	/// <summary>
+	/// When true, levels at or past the end of levelDatas reuse the last entry instead of being out
+	/// of range. See GetLevelData.
+	/// </summary>
+	[SerializeField] bool isRepeatLastLevel;
+	
+	/// <summary>
+	/// Only used with isRepeatLastLevel. Each level past the last entry raises scoreQualifyNext by
+	/// this amount over the level before it. Zero keeps the last entry's value unchanged.
+	/// </summary>
+	[SerializeField] int scoreQualifyStepAfterLast;
+	
 	[SerializeField] FruitData.Type[]	fruitTypesInFever;
 #region Static Func
 		
@@ -461,13 +478,61 @@
 		return levelDatas.Length;
 	}
 	
-	/// <summary>
-	/// Indexes the array directly, so level is zero-based and must be below NumOfLevelDatas(). An
-	/// out-of-range level throws IndexOutOfRangeException.
+	public bool IsRepeatLastLevel()
+	{
+		return isRepeatLastLevel;
+	}
+	
+	public int GetScoreQualifyStepAfterLast()
+	{
+		return scoreQualifyStepAfterLast;
+	}
+	
+	/// <summary>
+	/// True when GetLevelData(level) returns data instead of throwing: level is zero or more and
+	/// either below NumOfLevelDatas(), or isRepeatLastLevel is set and at least one entry exists.
+	/// </summary>
+	public bool HasLevelData(int level)
+	{
+		if (level < 0) {
+			return false;
+		}
+		if (level < levelDatas.Length) {
+			return true;
+		}
+		return isRepeatLastLevel && (levelDatas.Length > 0);
+	}
+	
+	/// <summary>
+	/// True when level lies at or past the end of levelDatas and GetLevelData will build it from
+	/// the last entry.
+	/// </summary>
+	public bool IsRepeatedLevel(int level)
+	{
+		return isRepeatLastLevel && (levelDatas.Length > 0) && (level >= levelDatas.Length);
+	}
+	
+	/// <summary>
+	/// Level is zero-based. Below NumOfLevelDatas() it returns the stored entry itself. At or past
+	/// NumOfLevelDatas(), when isRepeatLastLevel is set and the table is not empty, it returns a new
+	/// LevelData copied from the last entry with scoreQualifyNext raised by
+	/// scoreQualifyStepAfterLast for every level past the last one; changes to that copy are not
+	/// kept. Otherwise an out-of-range level, and any negative level, throws
+	/// IndexOutOfRangeException.
 	/// </summary>
 	public LevelData GetLevelData(int level)
 	{
-		return levelDatas[level];
+		if (!IsRepeatedLevel(level)) {
+			return levelDatas[level];
+		}
+		
+		int lastIndex = levelDatas.Length - 1;
+		LevelData last = levelDatas[lastIndex];
+		LevelData repeated = new LevelData();
+		repeated.scoreQualifyNext = last.scoreQualifyNext + scoreQualifyStepAfterLast * (level - lastIndex);
+		repeated.numOfFallFruits = last.numOfFallFruits;
+		repeated.secTimerSpeed = last.secTimerSpeed;
+		return repeated;
 	}
 	
 	public FruitData.Type[]  GetFruitTypesInFever()
@@ -504,5 +569,19 @@
 	// Update is called once per frame
 	void Update () {
 	}
+	
+	/// <summary>
+	/// Called by the editor when values change. Keeps the qualifying step from going negative and
+	/// warns when repeating is enabled without any level to repeat.
+	/// </summary>
+	void OnValidate ()
+	{
+		if (scoreQualifyStepAfterLast < 0) {
+			scoreQualifyStepAfterLast = 0;
+		}
+		if (isRepeatLastLevel && (levelDatas == null || levelDatas.Length == 0)) {
+			Debug.LogWarning(name + ": isRepeatLastLevel is set but levelDatas is empty.");
+		}
+	}
 #endregion UnityMethods
 }
